The pump monitor view model lets both of its displayed numbers change without telling anything bound to them. PumpSpeedSetPoint can be written with no notification, so a second control on the same set point keeps showing the old number. PumpSpeed follows the status object last handed to Update, so it can move between updates while the screen stays still.

An actual change of the set point should be announced, and rewriting the same value should not. PumpSpeed should hold the speed as it was at the latest Update, and 0 without status. Changing the set point must still not move the pump.

This view model exposes two numbers for a view to bind to: the measured speed and the set point. A binding only rereads a property when it is told the property changed, so each value should move only together with a notification. Neither one keeps to that today, and the reason differs between the two.

For the set point the cause is plain. The setter stores the value and stops there, and its comment says outright that no notification is raised. A single text box that writes the value looks fine, because it already displays what was typed. A slider beside that text box, or code that sets the property directly, leaves the other display behind. On a pump control that matters, because the operator may read one number while the move command uses another.

For the measured speed the cause is less obvious. Update does raise a notification for PumpSpeed, but what it stores is the reference to the IMaterialPumpStatus, and the getter reads through that reference every time. If whoever supplies the status keeps the object and refreshes it in place, PumpSpeed changes the moment the object does, with nothing announced until the next Update. Whether the supplier really reuses its object still has to be checked, but the view model should not depend on the answer.

Take a status whose speed is 40, passed to Update, and suppose the same object later goes to 55 with no further call. Under the present lines PumpSpeed returns 55 while a bound display, last notified at 40, still shows 40, and a view opened at that moment shows 55. With the speed copied in Update, every reader gets 40 until the next Update, which copies 55 and announces it. For the set point, going from 0 to 30 is silent today; afterwards it raises one notification for PumpSpeedSetPoint, and writing 30 again raises none.

So I replace the stored status with a plain integer field and fill it in Update using the same null-tolerant expression the getter has now. That keeps both edge cases as they are: the field starts at 0, so PumpSpeed reads 0 before any status arrives, and a null status brings it back to 0. I considered keeping the reference and listening for changes on the status instead, but nothing here suggests the status offers such an event, and subscribing would also mean unsubscribing whenever the object is swapped. Copying one integer is simpler and makes Update the only way in.

In the setter I compare first and return early when the value is the one already held. Two controls bound to one property can write back to each other, and treating an equal write as no change keeps that from producing pointless refreshes. The field is assigned before the notification goes out, because a handler that rereads the property straight away has to see the new number. I call NotifyPropertyChanged in the same two-argument form that Update uses, with the property name first and the place it is raised from second.

I do not add the same comparison to Update. It announces PumpSpeed on every call today, including when the speed is the same, and something may lean on that as a regular refresh. The fault is a value moving with no announcement, not one announcement too many. I also leave alone the rule that the set point is only read when MoveMaterialPumpCommand runs. Sending it to the pump from the setter would turn every partly typed number into a motion command, which is a different and riskier behaviour. The comment on the setter has to change because its first half becomes false, but its second half stays true and should stay written down.

Callers need no changes. The factory builds one of these per index through the constructor, which I do not touch, and the public members keep their names and types. The one difference a caller could notice in PumpSpeed is that altering a status object after handing it over no longer shows through. Anyone who wants the new speed displayed has to call Update, which they already need to do for a bound view to refresh.

A test should pin down both halves. For the speed: pass a status at 40, change that same object to 55, expect 40, then call Update again and expect 55 with a PumpSpeed notification; also pass null and expect 0. For the set point: write 30 and expect exactly one notification, with the property reading 30 inside the handler, then write 30 again and expect none. It is also worth asserting that writing the set point alone sends nothing to the command adapter.

@@ -1,6 +1,9 @@
 /*
  * Controls and displays the material pump of one cartridge. Two commands start the pump at the
  * set-point speed or stop it. Update feeds in the measured speed that PumpSpeed exposes.
+ *
+ * Both displayed values, PumpSpeed and PumpSpeedSetPoint, change only together with a change
+ * notification, so that bound controls never lag behind what the properties return.
  */
 using System;
 using System.Windows.Input;
@@ -15,7 +18,7 @@
   public class MaterialPumpMonitorViewModel : ViewModelBase, IMaterialPumpMonitorViewModel
   {
     private readonly ICommandHandlerAdapter _commandHandlerAdapter;
-    private IMaterialPumpStatus _data;
+    private int _pumpSpeed;
     private ICommand _moveMaterialPumpCommand;
     private ICommand _stopMaterialPumpCommand;
     private int _pumpSpeedSetPoint;
@@ -57,9 +60,14 @@
     public int Cartridge { get; }
 
     /// <summary>
+    /// The measured speed as it was at the latest call of Update.
     /// Reads 0 until Update supplies status.
     /// </summary>
-    public int PumpSpeed => _data?.PumpSpeed ?? 0;
+    /// <remarks>
+    /// Later changes to the status object passed to Update do not show here until
+    /// Update is called again.
+    /// </remarks>
+    public int PumpSpeed => _pumpSpeed;
 
     public int PumpSpeedSetPoint
     {
@@ -67,17 +75,31 @@
       {
         return _pumpSpeedSetPoint;
       }
-      // The setter raises no change notification; the value is read only when
+      // A new value is announced so that every bound control shows the same set point.
+      // It is not sent to the pump from here; the value is read only when
       // MoveMaterialPumpCommand runs.
       set
       {
+        // Writing the value already held is no change, so bindings are left alone.
+        if (_pumpSpeedSetPoint == value)
+        {
+          return;
+        }
+
         _pumpSpeedSetPoint = value;
+        NotifyPropertyChanged("PumpSpeedSetPoint", "PumpSpeedSetPoint");
       }
     }
 
+    /// <summary>
+    /// Takes over the measured speed from the given status and announces PumpSpeed.
+    /// </summary>
+    /// <param name="data">The current pump status; null sets PumpSpeed back to 0.</param>
     public void Update(IMaterialPumpStatus data)
     {
-      _data = data;
+      // Copy the speed instead of keeping the status object: its owner may go on changing it,
+      // and PumpSpeed would then move without a notification.
+      _pumpSpeed = data?.PumpSpeed ?? 0;
       NotifyPropertyChanged("PumpSpeed", "Update");
     }
   }
